When a macro, event, condition or CAN element is added to an open platform logger, its tab goes to a fixed index that only suits some loggers. On a sparse logger the index can lie past the last tab. On a full one the tab lands among the wrong neighbours. Variables, CAN routing and power supply elements added this way get no tab of their own. Moving an element that is already shown adds a second tab.

Tabs added later should appear where reopening the view would put them. Every child kind the view shows at opening should be covered, with one tab per element. The added or moved element's tab should be selected, except for CAN messages.

The view builds its tabs in one pass and adds more when the model reports a new child. The two paths should agree: a logger that gains a macro container while open should look like one opened with that container present. At present they agree only for some combinations of children, because the second path guesses positions from constants instead of looking at which tabs exist.

The constants are in CreateSheetForChild. A math sheet goes to index 1, which is right because the stats page is always first. A condition sheet goes to 2 or 1 depending on whether a math sheet sits at index 1, which is also right. Macro uses 4 when there is a math sheet and 5 when there is not, and event uses 5 or 6 in the same way. That test looks backwards, since a math page should push later pages right, not left. Swapping the numbers would not help either, because condition, variables, CAN messages, routing and power supply can each be present or absent.

The sparse case is the worst one. Take a logger with no container children and neither a features nor a pin page, so its tabs are stats, settings, device info and fault memory. Inserting an event container finds the settings page at index 1, so insertIdx becomes 6 while the control holds four pages. The comment on the macro branch already says that Insert only succeeds while the index is no greater than the page count, so this insert most likely throws in the middle of a model update. A macro container on the same logger asks for 5 and fails the same way.

The full case goes wrong more quietly. With stats, math, condition, variables, CAN messages, power supply and events at indices 0 to 6, a new macro container goes to index 4, between variables and CAN messages. Opening the same logger afresh places it after the power supply and before events, which is index 6.

CAN has its own version of the problem. Update passes the smaller of the page count and 3, so the bare four-page logger gets its messages sheet at index 3, between device info and fault memory. The clamp avoids an index past the end, but the position only makes sense when exactly two container sheets come before it.

There is also a gap in coverage. The opening pass creates sheets for VariableContainer, CanRouting and QuarterSuspensionPowerSupply, but CreateSheetForChild knows only math, condition, macro and event. A variable container inserted later matches no branch and stays without a tab until the view is rebuilt. Routing gets one only as a side effect of a CanBus insert, and not even then if the messages sheet already exists.

I want one description of the order and one place that turns a child into a page. The order becomes an array of child types, sChildOrder, running from math through variables, CanBus, CanRouting and power supply to events. CreateChildPage holds the page construction for each kind, and both the opening pass and the update path reach it through AddChildPage. Keeping two sets of construction code would mean the three missing kinds had to be written out a second time, and that duplication is how the paths drifted apart.

AddChildPage finds the position by walking the current tabs from index 1 and placing the new page directly after the last one whose child ranks lower. If no such page exists, the index stays 1. Searching for the first higher-ranked page would depend on recognising settings, device info and whatever TryCreatePinConfigSheet adds. Walking from the left lets me ignore pages I know nothing about, wherever they sit.

To rank an existing page I need to know which child it belongs to. The present code asks GetSheet(true) for the sheet type, and that could supply a rank, but it does not tell me which element the sheet shows. I record each page and its child in mChildPages instead. The dictionary is keyed by page and read only for pages currently in the control, so an entry for a tab removed by other code does no harm. It is cleared when the base control is built, because ReplaceContent says it rebuilds the view for another element.

The recorded element also settles moves. Update treats Insert and Move alike, so moving a math container that already has a tab creates a second one at index 1 today. If I only added the missing kinds, variables and power supply would gain the same fault. AddChildPage therefore returns the existing page when the very same element is already shown. I compare by reference, not by kind, because Update does not remove a deleted child's tab: a leftover page for an old container must not keep a new container from being shown.

Running the examples through the new lines, the bare logger has no recorded pages, so the event sheet goes to index 1, between stats and settings, and the CAN messages sheet does the same. In the full logger the walk passes math, condition, variables, messages and power supply, the last at index 5. It ignores the event page because that ranks higher, and it puts the macro sheet at 6. During the opening pass each child ranks above everything recorded so far and only stats precedes the first, so every insert is an append and the opening order is unchanged.

Selection keeps its present rule. CreateSheetForChild selects the page it gets back, whether new or already there, and this now applies to variables, routing and power supply too. CreateCANConfigSheets still selects nothing and still returns early when a tab with the messages caption exists. Its idx parameter goes, since the position no longer comes from the caller. If routing arrives before the bus, its tab is found by reference and not built twice.

Some callers open this view by type to reach a given sheet, for example ECUFaultMemorySheet on a device. They name the view and sheet types and never a tab index, so moving the container tabs should not affect them. One thing I still have to check is that neither CanRouting nor QuarterSuspensionPowerSupply is also an IConnectorReference or a Platform, because Update handles those cases before it reaches the default branch.

Tests should compare the two paths directly. For several sets of children, open a logger with all of them, then open one without a given child and insert it, and expect the same tab order. The bare logger with an event container belongs in that set, as does the full one with a macro container. A further test should move a container that is already shown and expect an unchanged tab count with that tab selected. Another should insert variables, routing and a power supply one at a time and expect one new tab for each.

@@ -8,6 +8,7 @@
  * held in mDeviceInfoCtrl. OnDispose clears that reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +32,27 @@
     /// </summary>
     public sealed partial class PlatformLoggerView : BaseView
     {
-        #region fields (1) 
+        #region fields (3) 
+
+        /// <summary>
+        /// Child types that get their own sheet, in the order of their tabs after the stats page.
+        /// </summary>
+        private static readonly Type[] sChildOrder =
+        {
+            typeof(MathSourceContainer),
+            typeof(ConditionSourceContainer),
+            typeof(VariableContainer),
+            typeof(CanBus),
+            typeof(CanRouting),
+            typeof(QuarterSuspensionPowerSupply),
+            typeof(MacroContainer),
+            typeof(EventContainer)
+        };
+
+        /// <summary>
+        /// Child element shown by each page that AddChildPage has put into the tab control.
+        /// </summary>
+        private readonly Dictionary<BaseTabPage, BoxElement> mChildPages = new Dictionary<BaseTabPage, BoxElement>();
 
         /// <summary>
         /// Stats sheet on the first tab. ReplaceContent calls startMeasurement on whatever this
@@ -54,82 +75,30 @@
             // This control is returned to the caller. Update only acts when Control can be cast to
             // BaseTabControl.
             BaseTabControl tabCtrl = new BaseTabControl();
+            mChildPages.Clear();
 
             mDeviceInfoCtrl = new PlatformLoggerSensorInfoSheet(this, BoxElement);
             mDeviceInfoCtrl.Dock = DockStyle.Fill;
 
-            // The stats page always sits at index 0. CreateSheetForChild relies on this when it
-            // checks index 1 for a math sheet.
+            // The stats page always sits at index 0. AddChildPage relies on this and never inserts
+            // a page before index 1.
             BaseTabPage page = new FixedTabPage(Resources.strStats, Resources.sensor_analog_16);
             page.Controls.Add(mDeviceInfoCtrl);
             tabCtrl.TabPages.Add(page);
 
             // Add Sensor Input sheets (Math, Condition, Variables)
-            MathSourceContainer mathSource = BoxElement.getDirectBoxElement<MathSourceContainer>();
-            // Each container sheet is added only when that container is a direct child. Math comes
-            // right after stats, then condition, then variables, and CreateSheetForChild's fixed
-            // insert indices assume this order.
-            if (mathSource != null)
-            {
-                MathSourceContainerSheet msContainerSheet = new MathSourceContainerSheet(this, mathSource);
-                msContainerSheet.Dock = DockStyle.Fill;
-                page = new FixedTabPage(mathSource.Name, mathSource);
-                page.Controls.Add(msContainerSheet);
-                tabCtrl.TabPages.Add(page);
-            }
-
-            var conSource = BoxElement.getDirectBoxElement<ConditionSourceContainer>();
-            if (conSource != null)
-            {
-                ConditionalSourceContainerSheet conditionalSheet = new ConditionalSourceContainerSheet(this, conSource);
-                conditionalSheet.Dock = DockStyle.Fill;
-                page = new FixedTabPage(conSource.Name, conSource);
-                page.Controls.Add(conditionalSheet);
-                tabCtrl.TabPages.Add(page);
-            }
-
-            var varSource = BoxElement.getDirectBoxElement<VariableContainer>();
-            if (varSource != null)
-            {
-                VariableContainerSheet variableSheet = new VariableContainerSheet(this, varSource) { Dock = DockStyle.Fill };
-                page = new FixedTabPage(varSource.Name, varSource);
-                page.Controls.Add(variableSheet);
-                tabCtrl.TabPages.Add(page);
-            }
+            // Each container sheet is added only when that container is a direct child.
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<MathSourceContainer>());
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<ConditionSourceContainer>());
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<VariableContainer>());
 
             // Add CAN configuration sheets (Messages, Routings)
             CreateCANConfigSheets(tabCtrl);
 
-            // Add Power Supply sheet.
-            if (BoxElement.getDirectBoxElement<QuarterSuspensionPowerSupply>() != null)
-            {
-                page = new FixedTabPage(Resources.strPowerSupply, Resources.rc_qs_power);
-                // Unlike the other sheets, the power supply sheet is not docked to fill. The page
-                // scrolls once it is smaller than 520 by 340 pixels.
-                page.AutoScrollMinSize = new Size(520, 340);
-                page.Controls.Add(new QuarterSuspensionPowerSupplySheet(this, BoxElement));
-                tabCtrl.TabPages.Add(page);
-            }
-
-            // Add Macro sheet.
-            var macroCon = BoxElement.getDirectBoxElement<MacroContainer>();
-            if (macroCon != null)
-            {
-                var macroSheet = new MacroContainerSheet(this, macroCon) { Dock = DockStyle.Fill };
-                page = new FixedTabPage(macroCon.Name, macroCon);
-                page.Controls.Add(macroSheet);
-                tabCtrl.TabPages.Add(page);
-            }
-
-            // Add Event sheet.
-            var eventCon = BoxElement.getDirectBoxElement<EventContainer>();
-            if (eventCon != null)
-            {
-                var eventSheet = new EventContainerSheet(this, eventCon) { Dock = DockStyle.Fill };
-                page = new FixedTabPage(eventCon.Name, eventCon);
-                page.Controls.Add(eventSheet);
-                tabCtrl.TabPages.Add(page);
-            }
+            // Add Power Supply, Macro and Event sheets.
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<QuarterSuspensionPowerSupply>());
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<MacroContainer>());
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<EventContainer>());
             
             // MSI60 devices get a different settings sheet. Both branches only build the page, and
             // the single Add below puts it into the tab control.
@@ -146,9 +115,8 @@
                 page.Controls.Add(settings);
             }
             
-            // The settings, device info and fault memory pages are always added. The control
-            // therefore has at least four pages, so reading TabPages[1] in CreateSheetForChild is
-            // always in range.
+            // The settings, device info and fault memory pages are always added. They are not
+            // recorded in mChildPages, so AddChildPage skips them when it looks for a position.
             tabCtrl.TabPages.Add(page);
 
             var deviceInfo = new DeviceInfoSheet(this, BoxElement);
@@ -183,8 +151,7 @@
         /// Creates the CAN configuration sheets
         /// </summary>
         /// <param name="tabCtrl">The tab CTRL.</param>
-        /// <param name="idx">The index.</param>
-        private void CreateCANConfigSheets(BaseTabControl tabCtrl, int idx = -1)
+        private void CreateCANConfigSheets(BaseTabControl tabCtrl)
         {
             // An existing messages sheet, matched by its caption text, makes the whole method
             // return early. No routing sheet is added either, so a repeated CanBus insert or move
@@ -192,25 +159,8 @@
             if(tabCtrl.TabPages.FirstOrDefault(x => x.Text == Resources.strCANMessagesSheetName) != null)
                 return;
 
-            BaseTabPage page;
-            if (BoxElement.getDirectBoxElement<CanBus>() != null)
-            {
-                page = new FixedTabPage(Resources.strCANMessagesSheetName, Resources.channel_can_16);
-                page.Controls.Add(new CANConfigOverviewSheet(this, BoxElement) { Dock = DockStyle.Fill });
-                // An idx below zero means append at the end. For example, idx 3 puts the messages
-                // sheet at 3.
-                tabCtrl.TabPages.Insert(idx < 0 ? tabCtrl.TabPages.Count : idx, page);
-            }
-
-            var routing = BoxElement.getDirectBoxElement<CanRouting>();
-            if (routing != null)
-            {
-                page = new FixedTabPage(routing.Name, routing);
-                page.Controls.Add(new CanRoutingSheet(this, routing) { Dock = DockStyle.Fill });
-                // When appending, Count has already grown, so routing follows the messages sheet.
-                // With idx 3, routing goes to 4, whether or not a messages sheet was inserted.
-                tabCtrl.TabPages.Insert(idx < 0 ? tabCtrl.TabPages.Count : idx + 1, page);
-            }
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<CanBus>());
+            AddChildPage(tabCtrl, BoxElement.getDirectBoxElement<CanRouting>());
         }
 
         /// <summary>
@@ -245,69 +195,91 @@
         /// <param name="element">The element.</param>
         private void CreateSheetForChild(BaseTabControl tabCtrl, BoxElement element)
         {
+            BaseTabPage page = AddChildPage(tabCtrl, element);
+            if (page != null)
+                tabCtrl.SelectedTabPage = page;
+        }
+
+        /// <summary>
+        /// Builds the page for a child element, or returns null for child types without a sheet.
+        /// </summary>
+        private BaseTabPage CreateChildPage(BoxElement child)
+        {
             BaseTabPage page;
-
-            var msContainer = element as MathSourceContainer;
-            if (msContainer != null)
-            {
-                var msChild = new MathSourceContainerSheet(this, msContainer) { Dock = DockStyle.Fill };
-                page = new FixedTabPage(msContainer.Name, msContainer);
-                page.Controls.Add(msChild);
-                // A math sheet always goes directly after the stats page and becomes the selected
-                // tab.
-                tabCtrl.TabPages.Insert(1, page);
-                tabCtrl.SelectedTabPage = page;
-            }
-            else
-            {
-                var conChild = element as ConditionSourceContainer;
-                if (conChild != null)
-                {
-                    var conditionalChild = new ConditionalSourceContainerSheet(this, conChild) { Dock = DockStyle.Fill };
-                    page = new FixedTabPage(conChild.Name, conChild);
-                    page.Controls.Add(conditionalChild);
-
-                    // A condition sheet goes after the math sheet when one is at index 1 (index
-                    // 2). Otherwise it takes index 1.
-                    int insertIdx = ((BaseTabPage)tabCtrl.TabPages[1]).GetSheet(true) is MathSourceContainerSheet ? 2 : 1;
-                    tabCtrl.TabPages.Insert(insertIdx, page);
-                    tabCtrl.SelectedTabPage = page;
-                }
-                else
-                {
-                    var macroCon = element as MacroContainer;
-                    if (macroCon != null)
-                    {
-                        var macroSheet = new MacroContainerSheet(this, macroCon) { Dock = DockStyle.Fill };
-                        page = new FixedTabPage(macroCon.Name, macroCon);
-                        page.Controls.Add(macroSheet);
-
-                        // Uses fixed positions: index 4 when a math sheet is at index 1, otherwise
-                        // 5. Insert only succeeds while that index is no greater than the current
-                        // page count.
-                        int insertIdx = ((BaseTabPage)tabCtrl.TabPages[1]).GetSheet(true) is MathSourceContainerSheet ? 4 : 5;
-                        tabCtrl.TabPages.Insert(insertIdx, page);
-                        tabCtrl.SelectedTabPage = page;
-                    }
-                    else
-                    {
-                        var eventCon = element as EventContainer;
-                        if (eventCon != null)
-                        {
-                            var eventSheet = new EventContainerSheet(this, eventCon) { Dock = DockStyle.Fill };
-                            page = new FixedTabPage(eventCon.Name, eventCon);
-                            page.Controls.Add(eventSheet);
-
-                            // Uses the same scheme as macros, one slot later: index 5 with a math
-                            // sheet at index 1, otherwise 6. Child types not matched here get no
-                            // sheet.
-                            int insertIdx = ((BaseTabPage)tabCtrl.TabPages[1]).GetSheet(true) is MathSourceContainerSheet ? 5 : 6;
-                            tabCtrl.TabPages.Insert(insertIdx, page);
-                            tabCtrl.SelectedTabPage = page;
-                        }
-                    }
-                }
-            }
+            switch (child)
+            {
+                case MathSourceContainer math:
+                    page = new FixedTabPage(math.Name, math);
+                    page.Controls.Add(new MathSourceContainerSheet(this, math) { Dock = DockStyle.Fill });
+                    return page;
+                case ConditionSourceContainer condition:
+                    page = new FixedTabPage(condition.Name, condition);
+                    page.Controls.Add(new ConditionalSourceContainerSheet(this, condition) { Dock = DockStyle.Fill });
+                    return page;
+                case VariableContainer variables:
+                    page = new FixedTabPage(variables.Name, variables);
+                    page.Controls.Add(new VariableContainerSheet(this, variables) { Dock = DockStyle.Fill });
+                    return page;
+                case CanBus _:
+                    page = new FixedTabPage(Resources.strCANMessagesSheetName, Resources.channel_can_16);
+                    page.Controls.Add(new CANConfigOverviewSheet(this, BoxElement) { Dock = DockStyle.Fill });
+                    return page;
+                case CanRouting routing:
+                    page = new FixedTabPage(routing.Name, routing);
+                    page.Controls.Add(new CanRoutingSheet(this, routing) { Dock = DockStyle.Fill });
+                    return page;
+                case QuarterSuspensionPowerSupply _:
+                    page = new FixedTabPage(Resources.strPowerSupply, Resources.rc_qs_power);
+                    // Unlike the other sheets, the power supply sheet is not docked to fill. The
+                    // page scrolls once it is smaller than 520 by 340 pixels.
+                    page.AutoScrollMinSize = new Size(520, 340);
+                    page.Controls.Add(new QuarterSuspensionPowerSupplySheet(this, BoxElement));
+                    return page;
+                case MacroContainer macros:
+                    page = new FixedTabPage(macros.Name, macros);
+                    page.Controls.Add(new MacroContainerSheet(this, macros) { Dock = DockStyle.Fill });
+                    return page;
+                case EventContainer events:
+                    page = new FixedTabPage(events.Name, events);
+                    page.Controls.Add(new EventContainerSheet(this, events) { Dock = DockStyle.Fill });
+                    return page;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page for a child at its place in sChildOrder. Returns the existing page when
+        /// the child is already shown, and null when there is no child or no sheet for it.
+        /// </summary>
+        private BaseTabPage AddChildPage(BaseTabControl tabCtrl, BoxElement child)
+        {
+            if (child == null)
+                return null;
+
+            int order = Array.FindIndex(sChildOrder, x => x.IsInstanceOfType(child));
+            // The new page goes directly after the last page whose child comes earlier in the
+            // order. Pages that are not recorded, such as the settings page, are skipped.
+            int insertIdx = 1;
+            for (int i = 1; i < tabCtrl.TabPages.Count; i++)
+            {
+                BoxElement shown;
+                var existing = tabCtrl.TabPages[i] as BaseTabPage;
+                if (existing == null || !mChildPages.TryGetValue(existing, out shown))
+                    continue;
+                if (ReferenceEquals(shown, child))
+                    return existing;
+                if (Array.FindIndex(sChildOrder, x => x.IsInstanceOfType(shown)) < order)
+                    insertIdx = i + 1;
+            }
+
+            BaseTabPage page = CreateChildPage(child);
+            if (page != null)
+            {
+                mChildPages[page] = child;
+                tabCtrl.TabPages.Insert(insertIdx, page);
+            }
+            return page;
         }
 
         /// <summary>
@@ -334,10 +306,9 @@
                             {
                                 case BoxElementAction.Insert:
                                 case BoxElementAction.Move:
-                                    // The insert position is 3, clamped to the page count so it
-                                    // never points past the end. With only two pages, for example,
-                                    // the CAN sheets go to index 2.
-                                    CreateCANConfigSheets(tabCtrl, Math.Min(tabCtrl.TabPages.Count, 3));
+                                    // The CAN sheets take their place in sChildOrder. The selected
+                                    // tab is not set here.
+                                    CreateCANConfigSheets(tabCtrl);
                                     TryCreatePinConfigSheet(tabCtrl, pl);
                                     break;
                                 case BoxElementAction.UpdateMeta:
@@ -370,8 +341,9 @@
                             }
                             break;
                         default:
-                            // Only direct children that are inserted or moved get a new sheet.
-                            // Deleting a child does not remove its tab in this method.
+                            // Only direct children that are inserted or moved are handled. A child
+                            // that already has a sheet keeps it, and its tab is selected. Deleting
+                            // a child does not remove its tab in this method.
                             if (element.Parent == BoxElement)
                             {
                                 switch (action)
